The event overlay can only be answered with the mouse. A peace event's accept and reject, and every other event's continue, work only through a raycast click on the button. A player on the keyboard has to reach for the mouse every week just to dismiss an event.

The overlay should also take keys:
- Enter (main or keypad) accepts a peace event or continues any other event.
- Escape rejects a peace event.

A key must never act before the event is shown, or on the same frame the overlay opens. Each choice must have exactly the same effects, in the same order, as clicking its button.

Today the overlay answers only to clicks. `OnButtonPress` casts a ray from `CUIManager.mpCamera` through the mouse position and switches on the name of the collider it hits. The three names are "acceptButton", "rejectButton" and "continueEventButton". Each case does its work inline. `Update` only fetches the event: when `mbSetEvent` is true it calls `mpGame.SetCurrentEvent()` and clears the flag. Nothing in the class reads the keyboard, so there is no way to answer an event without the mouse.

The overlay opens every week, so this friction repeats all game. The fix belongs in this class, because it alone knows which buttons are live. `SetEvent` shows accept and reject for a `Type` of exactly "peace" and shows only continue otherwise. Any key handling has to follow the same split, or it could trigger a choice the player cannot see.

The first step is to stop keeping each choice's effects inside the switch. If I copy those bodies into a keyboard path, the two copies will drift. So I move each case body, unchanged, into its own private method: `AcceptEvent`, `RejectEvent` and `ContinueEvent`. The switch then just calls them.

The order of effects must be kept exactly:
- Accept hides "EventOverlay" first. It then sets `mpEnding` to `Endings[2]` and picks the effect by the case-sensitive `SubType` ("offer" gives 2, "bid" gives 3, anything else 4). It sets `GameState` to `EPeacePhase` last.
- Reject calls `AddCombatStats("support", "rebels", mCurrentEvent.Value, "-")` and then hides the overlay.
- Continue calls `AddEventSupport()` and then hides it.

The existing comments move into the methods with them and stay true.

Next, the keys need to know which choices are live. I could read the active state of `mpAcceptButton` every frame. But `SetEvent` switches the buttons two different ways: NGUITools calls for peace, `SetActiveRecursively` otherwise. Relying on the GameObject state ties input to how the buttons happen to be toggled. Instead I store the result of the compare in a new `mbPeaceEvent` field. `SetEvent` already computes `pEvent.Type == "peace"`, so I assign it once and branch on the field. The "Peace" versus "peace" behaviour stays exactly as the existing comment describes.

The keys also need to know whether there is an event to answer at all. `mCurrentEvent` is only assigned in `SetEvent`, and the comment there already warns that it must run before any button is pressed. For the mouse that holds in practice, because the buttons cannot be clicked before they are laid out. A key, though, could be pressed on the very first frame.

I add `mbEventReady` to cover this:
- `OnEnable` sets it false, alongside `mbSetEvent = true`.
- `SetEvent` sets it true as its last statement, once text, title and sprite are in place.
- Each of the three choice methods sets it false as its first statement.

The keyboard path checks the flag before doing anything. If `SetCurrentEvent` never ends up calling `SetEvent`, the keys simply stay inert. Since CGame calls `SetEvent` on this component from inside `SetCurrentEvent`, in the normal flow the flag becomes true during that `Update`.

That raises the timing problem. The overlay is probably opened by some action elsewhere, and that action could itself be a key press. If `Update` fetched the event and then read keys in the same frame, a `GetKeyDown` for Enter that opened the overlay could accept a peace deal the player never saw. So after fetching, `Update` returns for that frame, and key handling starts on the next one. The existing comment that `SetCurrentEvent` runs once per enable, on the first frame after it, stays accurate.

Clearing `mbEventReady` inside the choice methods also prevents a double answer. Suppose a click is handled and the same frame's `Update` still runs, because the hide does not take effect until later. The keyboard then finds the flag false and does nothing. This matters because `AddCombatStats` and `AddEventSupport` are not idempotent, and running either twice would move support twice.

I leave the mouse path unguarded by the flag. Adding that guard would change when clicks work. It would also turn this into a null-guard change, which is not the point here.

For the key bindings, `KeyCode` and `Input.GetKeyDown` come from UnityEngine, which the file already imports and uses for `Input.mousePosition`. I expose the keys as public fields in the class's own naming style: `mConfirmKey` defaults to Return, `mAlternateConfirmKey` to KeypadEnter and `mRejectKey` to Escape. Being public, Unity serializes them, so a scene can rebind keys without touching code.

I add a public `mbKeyboardEnabled`, defaulting to true, so a scene can turn the shortcuts off entirely. That could be useful where Escape already means something to a parent screen. None of these names existed before, so no caller depends on them.

Within one frame, confirm is checked before reject. If both are pressed at once, confirm wins and reject is never considered, because the branch is an else-if.

For a non-peace event, Escape does nothing. The only visible button is continue, and treating Escape as "continue" would misread a key that elsewhere means back out. Enter is the only key that dismisses such an event.

Two examples show the difference. Take a peace event with `SubType` "bid". Today, pressing Return on any frame has no effect. After the change, the first frame calls `SetCurrentEvent`, `SetEvent` sets `mbPeaceEvent` true and `mbEventReady` true, and the frame returns. On the next frame Return calls `AcceptEvent`. That hides the overlay, sets `mpEnding` to `Endings[2]` and `mpEndingEffect` to `EndingEffects[3]`, and sets `GameState` to `EPeacePhase`, the same as clicking accept today.

Now take an event whose `Type` is "Peace" with a capital P. `mbPeaceEvent` is false and only continue shows. Escape does nothing, and Return calls `AddEventSupport` and then hides the overlay, matching the visible button.

A few other things stay as they are:
- `SetEvent` keeps its `ref GameEvent` signature, so CGame's call still compiles and behaves as before.
- Registration under "EventOverlay" is untouched.
- The hide calls use the same "EventOverlay" string.

I update the class summary to mention the keys. I also update the comment on `mCurrentEvent` in `SetEvent` to say it is kept for both the buttons and the keys.

A test should pin down the following:
- No choice fires on the frame the event is fetched, even with Return held down.
- For a peace event, Return accepts with the right effect for "offer", "bid" and another subtype, and Escape calls `AddCombatStats` with the event's `Value` and "-".
- For a non-peace event, Escape is ignored and Return continues.
- With `mbKeyboardEnabled` false, no key acts.
- After one choice, a second key press before the overlay hides changes nothing.
- Re-enabling the overlay resets readiness until `SetEvent` runs again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Overlay for the week's event. A "peace" event offers accept or reject; any other event offers
-/// only continue.
+/// only continue. Each choice can also be made from the keyboard: a confirm key accepts a "peace"
+/// event or continues any other event, and the reject key rejects a "peace" event.
 /// </summary>
 public class CEventOverlay : CGameScreen
 {
@@ -25,6 +26,19 @@
     private GameEvent mCurrentEvent;
     private bool mbSetEvent;
 
+    // Keys that pick the overlay's choices without the mouse. Either confirm key accepts a
+    // "peace" event or continues any other event; the reject key only applies to a "peace" event.
+    public KeyCode mConfirmKey = KeyCode.Return;
+    public KeyCode mAlternateConfirmKey = KeyCode.KeypadEnter;
+    public KeyCode mRejectKey = KeyCode.Escape;
+    // Whether the keys above are read at all.
+    public bool mbKeyboardEnabled = true;
+
+    // Whether the shown event offers accept and reject rather than continue.
+    private bool mbPeaceEvent;
+    // Whether an event has been set and no choice has been made for it yet.
+    private bool mbEventReady;
+
     #endregion members 
 
     #region functions
@@ -58,6 +72,8 @@
     {
         // Only marks that the event must be fetched; the fetch itself happens in the next Update.
         mbSetEvent = true;
+        // Keys stay inert until SetEvent has shown the new event.
+        mbEventReady = false;
     }
 
     /// <summary>
@@ -73,7 +89,12 @@
         {
             mpGame.SetCurrentEvent();
             mbSetEvent = false;
-        }
+            // Keys are ignored on the frame the event is fetched, so a key pressed to open the
+            // overlay does not also pick a choice the player has not seen yet.
+            return;
+        }
+
+        HandleKeyboardInput();
     }
 
     public override void OnClick()
@@ -127,42 +148,15 @@
             switch (hit.collider.gameObject.name)
             {
                 case "acceptButton":
-                    CUIManager.HideOverlay("EventOverlay");
-                    // Accepting always picks ending 2. The effect then depends on the exact,
-                    // case-sensitive subtype: "offer" gives effect 2, "bid" gives 3, and any other
-                    // subtype gives 4.
-                    mpGame.mpEnding = CStatsParser.LoadedGameData.Endings[2];
-                    
-                    if (mCurrentEvent.SubType == "offer")
-                    {
-                        mpGame.mpEndingEffect = CStatsParser.LoadedGameData.EndingEffects[2];
-                    }
-                    else if (mCurrentEvent.SubType == "bid")
-                    {
-                        mpGame.mpEndingEffect = CStatsParser.LoadedGameData.EndingEffects[3];
-                    }
-                    else
-                    {
-                        mpGame.mpEndingEffect = CStatsParser.LoadedGameData.EndingEffects[4];
-                    }
-                    // The state changes only after the ending and its effect are set.
-                    mpGame.GameState = EGameState.EPeacePhase;
-
+                    AcceptEvent();
                     break;
 
                 case "rejectButton":
-                    
-                    // Passes the event's Value with "-" for the rebels' support, then closes the
-                    // overlay.
-                    mpGame.AddCombatStats("support", "rebels", mCurrentEvent.Value, "-");
-                    CUIManager.HideOverlay("EventOverlay");
-                    break;
-
+                    RejectEvent();
+                    break;
 
                 case "continueEventButton":
-                    // Support is applied before the overlay is hidden.
-                    mpGame.AddEventSupport();
-                    CUIManager.HideOverlay("EventOverlay");
+                    ContinueEvent();
                     break;
 
                 default:
@@ -259,15 +253,116 @@
     {
     }
 
+    /// <summary>
+    /// Method called every frame to pick a choice from the keyboard. Confirm is checked before
+    /// reject, so pressing both on one frame accepts or continues.
+    /// @param void
+    /// @return void
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        // Nothing to choose until an event is shown, or once a choice has been made for it.
+        if (!mbKeyboardEnabled || !mbEventReady)
+        {
+            return;
+        }
+
+        if (IsConfirmKeyDown())
+        {
+            if (mbPeaceEvent)
+            {
+                AcceptEvent();
+            }
+            else
+            {
+                ContinueEvent();
+            }
+        }
+        else if (mbPeaceEvent && Input.GetKeyDown(mRejectKey))
+        {
+            // Only a "peace" event shows the reject button, so only then does the key reject.
+            RejectEvent();
+        }
+    }
+
+    /// <summary>
+    /// Method called to check whether either confirm key went down this frame.
+    /// @param void
+    /// @return bool
+    /// </summary>
+    private bool IsConfirmKeyDown()
+    {
+        return Input.GetKeyDown(mConfirmKey) || Input.GetKeyDown(mAlternateConfirmKey);
+    }
+
+    /// <summary>
+    /// Method called to accept the current "peace" event, from its button or a confirm key.
+    /// @param void
+    /// @return void
+    /// </summary>
+    private void AcceptEvent()
+    {
+        mbEventReady = false;
+        CUIManager.HideOverlay("EventOverlay");
+        // Accepting always picks ending 2. The effect then depends on the exact,
+        // case-sensitive subtype: "offer" gives effect 2, "bid" gives 3, and any other
+        // subtype gives 4.
+        mpGame.mpEnding = CStatsParser.LoadedGameData.Endings[2];
+
+        if (mCurrentEvent.SubType == "offer")
+        {
+            mpGame.mpEndingEffect = CStatsParser.LoadedGameData.EndingEffects[2];
+        }
+        else if (mCurrentEvent.SubType == "bid")
+        {
+            mpGame.mpEndingEffect = CStatsParser.LoadedGameData.EndingEffects[3];
+        }
+        else
+        {
+            mpGame.mpEndingEffect = CStatsParser.LoadedGameData.EndingEffects[4];
+        }
+        // The state changes only after the ending and its effect are set.
+        mpGame.GameState = EGameState.EPeacePhase;
+    }
+
+    /// <summary>
+    /// Method called to reject the current "peace" event, from its button or the reject key.
+    /// @param void
+    /// @return void
+    /// </summary>
+    private void RejectEvent()
+    {
+        mbEventReady = false;
+        // Passes the event's Value with "-" for the rebels' support, then closes the
+        // overlay.
+        mpGame.AddCombatStats("support", "rebels", mCurrentEvent.Value, "-");
+        CUIManager.HideOverlay("EventOverlay");
+    }
+
+    /// <summary>
+    /// Method called to continue past any other event, from its button or a confirm key.
+    /// @param void
+    /// @return void
+    /// </summary>
+    private void ContinueEvent()
+    {
+        mbEventReady = false;
+        // Support is applied before the overlay is hidden.
+        mpGame.AddEventSupport();
+        CUIManager.HideOverlay("EventOverlay");
+    }
+
     public void SetEvent(ref GameEvent pEvent)
     {
-        // Kept for the button handlers, so SetEvent must run before any of the overlay's buttons
-        // is pressed.
+        // Kept for the button handlers and the keys, so SetEvent must run before any of the
+        // overlay's buttons is pressed. The keys wait for it on their own.
         mCurrentEvent = pEvent;
 
 
-        // The compare is exact, so a type of "Peace" gets the continue button.
-        if (pEvent.Type == "peace")
+        // The compare is exact, so a type of "Peace" gets the continue button and the keys act
+        // as for any other event.
+        mbPeaceEvent = pEvent.Type == "peace";
+        if (mbPeaceEvent)
         {
             NGUITools.SetActiveChildren(mpAcceptButton, true);
             NGUITools.SetActive(mpAcceptButton, true);
@@ -313,6 +408,9 @@
 
 
         mpEventImage.spriteName = pEvent.ImagePath;
+
+        // The event is shown, so the keys may now pick a choice for it.
+        mbEventReady = true;
     }
     #endregion custom functions
     #endregion functions
